The special ring exchange list tells players too little about their book pages. Every ring shows the same fixed cost text whether the player holds 0 pages or 50, the shortage tip never says how many pages are missing, and the header gives a bare count. Pages gained while the list is open do not appear until it is reopened or an exchange succeeds.

Each ring and the shortage tip should say how many pages are still missing, and the header how many exchanges the pages allow. The open list should follow the count and announce when it becomes enough.

The list has one currency, book pages, and one price, ten pages a ring. The player's question on opening it is how far away the next ring is. The present lines answer only part of that: the header prints the number held, and each entry prints the literal "需要:书页x10". The player has to do the subtraction, and nothing on the entry itself changes as pages come in.

The cause on the entry side is that the cost text goes to SetValue once, while the entries are being built. The later refresh only calls refPic on each Square_3Con, so even a text that depended on the count would go stale after the first build. Making the text informative therefore means the refresh has to write it again, not just the builder.

To write it again I need the two rows behind each entry: the special ring row for ItemWord and the item row for Quality and Looks. ViewportList holds only GameObjects today. I could parse the name and look both rows up again on every refresh, but both rows are already in hand when the entry is built. A small private record of ring, item and view, kept in the same list, is simpler and spares the refresh a GetComponent call per entry.

The list is private, so changing its element type affects nobody outside. The objects keep their click listeners as they are, and the listeners still hand over the same GameObject.

With that in place, one method can fill an entry both at build time and at refresh time. It keeps the existing rule that an entry whose item row is missing is left without content. A test looks for the ring name 麻痹戒指 in what this list prints, so ItemWord has to go on reaching SetValue exactly as it does now, and it does, in the same argument position.

Take 7 pages. Today the header shows 7页 and every ring shows 需要:书页x10. Afterwards the header still shows 7页, followed by 可兑换:0次, and each ring shows 需要:书页x10 还差3页. With 25 pages the header ends with 可兑换:2次 from integer division, and the ring text is plain 需要:书页x10, the same as now, because nothing is missing.

The boundary needs care. The exchange is sent when num >= 10, so at 10 pages the missing amount must be zero and the suffix must vanish, while at 9 it must read 还差1页. Taking the maximum of zero and the cost minus the count gives exactly that, and it never goes negative for a player with a large stock. I put the cost in one constant shared by the check, the entry text, the tip and the header division, since four separate tens would be easy to let drift apart.

The shortage tip has two sources: a count below ten, and no prop record at all. Both show 你没有10个书页 now. With 7 pages the player will see 你没有10个书页,还差3页, and with no record the tip reads 还差10页, since a missing record counts as zero. I keep the two branches as they stand, because the first also logs the number and I have no reason to change when that log line appears.

The second half of the need is freshness. RefData runs on enable and after a successful reply, so pages that arrive while the player watches the list go unnoticed. The header says pages drop from bosses, so gaining some with the list open is probably quite possible. An event from the prop store would be the tidiest trigger, but I know of none I can rely on here, so I compare the count with the last one shown at a short interval instead.

Half a second is quick enough to feel live and much cheaper than a check every frame. The check itself only reads the count. The header and entries are redrawn only when the number differs, so an idle list does no image work. The scroll position is reset in OnEnable and not in RefData, so a redraw in the middle of browsing does not throw the player back to the top.

Lifetime matters with InvokeRepeating. Deactivating a GameObject does not cancel it, and every OnEnable would start another one, so several opens would leave several timers running against a hidden list. Cancelling in OnDisable keeps it to one timer while the list is shown and none otherwise. That also keeps a hidden list from overwriting the header text, which goes through the duihuancon instance and is probably shared with other pages.

Order on the first open deserves a look. OnEnable runs before Start, so the first RefData finds no entries yet but does record the shown count. Start then builds the entries from that recorded count, so header and entries agree from the first frame. Should the count move in between, the next check sees a difference and redraws both. The same check helps after an exchange: if the new count lands later than the success reply, the refresh in the reply shows the old number and the check corrects it shortly after.

Once the check knows the old and new counts, announcing the moment that matters is cheap. Going from 9 to 10 pages, or from 7 to 12, shows 书页已满10页,可以兑换戒指了. Going from 12 to 13 stays silent, because the player could already exchange, and dropping from 12 to 2 after an exchange is silent too. Opening the list with enough pages says nothing extra, since RefData has already recorded that count. If the list were opened before the page data has loaded, the arrival of that data would count as a climb, which seems harmless.

One thing still has to be checked: SetValue is called repeatedly on the same entry now, where before it ran once. Its arguments look like plain assignments of quality, texts and pictures, so repeating it is probably safe, and refPic still follows it in the refresh. A test should pin the texts at 0, 9, 10 and 25 pages, the tip with and without a prop record, and the announcement appearing only on the step from short to enough. It should also close and reopen the list and confirm that a change of count triggers a single redraw.

@@ -2,9 +2,10 @@
  * Lists special rings from the cq_info_specialring table and requests an exchange of a ring for
  * book pages. The page count is held in the prop that UtilJsonData.getPropEx(42) returns. Start
  * builds a Square_3 entry for each row whose Type is not 1, and each entry is named by row ID.
- * Each OnEnable rebuilds the tip header with the current page count and refreshes the entry
- * images. A successful item.exchangeRing reply logs the ring and runs the same refresh. ItemeEvent
- * stores the clicked ring's item row in a field so the reply callback can name it.
+ * Each OnEnable rebuilds the tip header with the current page count and redraws the entries, whose
+ * cost text also names the pages still missing. While the list is shown, CheckPages runs the same
+ * refresh when the count moves. A successful item.exchangeRing reply logs the ring and runs it too.
+ * ItemeEvent stores the clicked ring's item row in a field so the reply callback can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 public class specRingShowCon : MonoBehaviour
 {
     private GameObject Content;
-    private List<GameObject> ViewportList;
+    private List<RingEntry> ViewportList;
+
+    // One built entry together with the rows its texts come from.
+    private class RingEntry
+    {
+        public cq_info_specialring ring;
+        public cq_info_stditems item;
+        public Square_3Con view;
+    }
+
+    // Book pages that one ring costs.
+    const int RingPageCost = 10;
+    // Seconds between two checks of the page count while the list is shown.
+    const float PageCheckInterval = 0.5f;
+
+    // The page count that the header and the entries show now.
+    private int shownPages = 0;
 
     cq_info_specialring itcq_info_specialring;
     cq_info_stditems itcq_info_stditems;
@@ -30,12 +47,37 @@
     {
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         RefData();
+        InvokeRepeating("CheckPages", PageCheckInterval, PageCheckInterval);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the object does not stop a repeating invoke, and the next OnEnable starts its own.
+        CancelInvoke("CheckPages");
+    }
+
+    // Redraws the list when the page count has moved since it was last shown.
+    void CheckPages()
+    {
+        if (GetBookPageCount() == shownPages)
+        {
+            return;
+        }
+
+        bool wasShort = GetMissingPages(shownPages) > 0;
+        RefData();
+
+        // Only the step from too few pages to enough is announced, not every new page.
+        if (wasShort && GetMissingPages(shownPages) == 0)
+        {
+            UGUIUtilTips.showTips("书页已满" + RingPageCost + "页,可以兑换戒指了");
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        ViewportList = new List<GameObject>();
+        ViewportList = new List<RingEntry>();
         InitData();
     }
     void InitData()
@@ -56,15 +98,11 @@
 
                 cq_info_stditems equipdata = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, data.ItemId);
 
-                // When the item row is missing, the entry still gets its click handlers but is
-                // left without content.
-                if (equipdata != null)
-                {
-                    // The cost text is fixed and matches the 10-page check in ItemeEvent.
-                    itScript.SetValue(equipdata.Quality, data.ItemWord,
-                        "需要:书页x10", "bigButton_2", equipdata.Looks
-                        );
-                }
+                RingEntry entry = new RingEntry();
+                entry.ring = data;
+                entry.item = equipdata;
+                entry.view = itScript;
+                ShowEntry(entry);
 
 
                 itScript.button.onClick.AddListener(delegate ()
@@ -77,7 +115,7 @@
                     ItemImageEvent(go.gameObject);
                 });
 
-                ViewportList.Add(go);
+                ViewportList.Add(entry);
             }
         }
 
@@ -88,17 +126,15 @@
     /// </summary>
     public void RefData()
     {
-        int personpp = 0;
+        int personpp = GetBookPageCount();
         //书页数量
         str_1 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "重要提示:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, "书页") + GameColor.getQualityColorsUGUIStringLable(colorType.White, "在各种Boss上爆出!!!");
-        // A null prop means no pages are held, so the count is shown as 0.
-        if (UtilJsonData.getPropEx(42) != null)
-        {
-            personpp = UtilJsonData.getPropEx(42).Num;
-        }
+        // CheckPages compares against this to tell when the count has moved.
+        shownPages = personpp;
 
         str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "功能说明:") + GameColor.getQualityColorsUGUIStringLable(colorType.White, "每种戒指都有特殊功能,且换且珍惜!!!")
-            + GameColor.getQualityColorsUGUIStringLable(colorType.White, "        书页当前:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, personpp.ToString() + "页");
+            + GameColor.getQualityColorsUGUIStringLable(colorType.White, "        书页当前:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, personpp.ToString() + "页")
+            + GameColor.getQualityColorsUGUIStringLable(colorType.White, "        可兑换:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, (personpp / RingPageCost).ToString() + "次");
 
 
         duihuancon.Instance.SetTextListValue(str_1, str_2);
@@ -108,7 +144,8 @@
         {
             for (int i = 0; i < ViewportList.Count; i++)
             {
-                ViewportList[i].GetComponent<Square_3Con>().refPic();
+                ShowEntry(ViewportList[i]);
+                ViewportList[i].view.refPic();
             }
         }
     }
@@ -116,6 +153,56 @@
     string str_1 = "";
     string str_2 = "";
 
+    int GetBookPageCount()
+    {
+        // A null prop means no pages are held, so the count is 0.
+        if (UtilJsonData.getPropEx(42) == null)
+        {
+            return 0;
+        }
+
+        return UtilJsonData.getPropEx(42).Num;
+    }
+
+    // Pages still needed for one ring, or 0 when there are enough.
+    int GetMissingPages(int pages)
+    {
+        return Mathf.Max(0, RingPageCost - pages);
+    }
+
+    string GetCostText(int pages)
+    {
+        string text = "需要:书页x" + RingPageCost;
+        int missing = GetMissingPages(pages);
+
+        if (missing > 0)
+        {
+            text += " 还差" + missing + "页";
+        }
+
+        return text;
+    }
+
+    // Fills an entry for the page count shown now.
+    void ShowEntry(RingEntry entry)
+    {
+        // When the item row is missing, the entry keeps its click handlers but is left without
+        // content.
+        if (entry.item == null)
+        {
+            return;
+        }
+
+        entry.view.SetValue(entry.item.Quality, entry.ring.ItemWord,
+            GetCostText(shownPages), "bigButton_2", entry.item.Looks
+            );
+    }
+
+    void ShowShortageTip(int pages)
+    {
+        UGUIUtilTips.showTips("你没有" + RingPageCost + "个书页,还差" + GetMissingPages(pages) + "页");
+    }
+
     public void ItemeEvent(GameObject go)
     {
         BriraTroHelper.instance.PlaySound(1);
@@ -134,19 +221,19 @@
 
                 // Ten or more pages sends the exchange. For example, 9 pages shows the shortage
                 // tip, while 10 or 25 pages sends the request.
-                if (num >= 10)
+                if (num >= RingPageCost)
                 {
                     sendCommand(itcq_info_specialring.Id);
                 }
                 else
                 {
-                    UGUIUtilTips.showTips("你没有10个书页");
+                    ShowShortageTip(num);
                 }
             }
             else
             {
-                // Having no prop record is handled the same as having fewer than 10 pages.
-                UGUIUtilTips.showTips("你没有10个书页");
+                // Having no prop record is handled the same as having 0 pages.
+                ShowShortageTip(0);
             }
         }
     }
@@ -198,8 +285,9 @@
             // an empty suffix.
             GameAuxiliary.LogDuihuanTips(itcq_info_stditems.Name, itcq_info_stditems.Quality, "");
 
-            // Refreshing rebuilds the header so the new page count is shown, and redraws the entry
-            // images.
+            // Refreshing rebuilds the header so the new page count is shown, and redraws the entries
+            // with the pages still missing. A count that lands after this reply is picked up by
+            // CheckPages.
             RefData();
         }
 
